When a length limit is set on this captioned textbox, the control shows neither how many characters are in use nor how many are allowed. The operator learns of the limit only when typing stops having effect. Screens should be able to opt in to a small used/allowed count at the right of the second caption line. It should stay correct when the text, the limit or the control's size changes, and stand out once the limit is reached. With no limit set, nothing extra appears. Controls that do not opt in must look as they do now.

The control already owns both halves of what the operator needs. The MaxLength setter stores the limit in m_MaxLength and forwards it to txtValore, and txtValore_TextChanged runs when the text changes. Neither value reaches the screen. The last thing OnPaint draws is Etichetta2 at x 0, y 9, and nothing about length goes with it. A user near the limit has no visual cue on the control itself.

The second caption line is the natural home for the count. The caption starts at the left edge, so its right end is free whenever the caption is short. Adding another child label would mean a new control to lay out above the textbox in a strip that is otherwise entirely painted. Having callers write the count into Etichetta2 would be worse: each screen would rebuild the string on every text change, and Etichetta2 is an auto-property, so assigning it does not request a repaint.

I make it an opt-in property, MostraContatore, false by default, with the same kind of Description and Category attributes a designer user expects. Its setter invalidates whichever way the value goes, because switching the count off has to erase it just as switching it on has to draw it. With the flag false, OnPaint still makes the same DrawString call for Etichetta2 and skips the new call after it, so existing screens keep their look.

Take a control 100 pixels wide with MaxLength 10 and the text "ABC". Today the second line shows Etichetta2 and nothing else. With the option on, the string is "3/10", drawn in black so that its measured box ends at the right edge. When the text grows to ten characters, the present lines still paint only the caption, while the new ones paint "10/10" in Firebrick, because the comparison is usati >= m_MaxLength.

The comparison is "greater than or equal" rather than plain equality for a reason. A WinForms textbox applies MaxLength to what the user types or pastes, but text assigned from code can be longer. A twelve-character value loaded into a box limited to ten then reads "12/10" and keeps the warning colour. That is truthful, and more useful than clamping the number.

A limit of zero needs a decision. An int field that nobody sets is zero, and in WinForms zero does not mean that no characters are allowed. Painting "3/0" would be nonsense, so ContatoreVisibile requires both the flag and m_MaxLength > 0. AggiornaContatore, on the other hand, checks only the flag. If the limit goes from 10 back to zero at run time, the old count must disappear, and testing visibility there would skip exactly that repaint.

The refresh in txtValore_TextChanged has to come before the HasFocus check. That handler returns at once when the control is not focused, and a value loaded by the program normally arrives in that state. Placed after the check, the count would keep showing the length of the previous record. Placed first, it covers typing, programmatic assignment and the reassignment of cleaned text alike. The order in which OnTestoVariato is raised does not move.

I use Invalidate and not Refresh. When pasted text contains rejected characters, the handler assigns pulito and re-enters itself, so a synchronous repaint in the first pass could briefly show a count that includes characters about to be dropped. Invalidate only requests painting, and the paint normally happens after the handler has finished, when the text is final. Several requests also merge into one paint, which is cheap enough for a keystroke path.

Right alignment brings a concern the left-aligned captions do not have. When a control grows, WinForms by default repaints only the newly exposed area, so the old count would stay stranded in the middle while a new one appears at the edge. I therefore override OnSizeChanged, call the base first, and then request a full repaint if the option is on. For the position I use ClientSize.Width, so that a border on the control would not cut into the last digit.

A long Etichetta2 can reach the count. I let the caption draw exactly as before, then fill the count's measured box with BackColor and write the digits on top. A long caption loses its tail, possibly in the middle of a letter, but the numbers stay legible. Shortening the caption with an ellipsis would need a layout rectangle and a different drawing call, for little gain. If the control is narrower than the count, x is held at 0 so that the used figure is what remains in view. The font size is the one already computed for Etichetta2, so the two texts match when that size changes.

The rest of the public surface stays as it is. CytarixQuadro assigns SfondoEtichetta on these controls, and that line keeps compiling and tinting the first caption. The count sits on the second line and fills its own background from BackColor, so the tint does not touch it. The opening comment of the class describes what OnPaint reads and which setters repaint, so it has to mention the count as well.

A test can render the control to a bitmap. With the option off, or on with MaxLength zero, the output should match that of a control that never sets it. With limit 10, I would check that three characters give dark pixels at the right end and that ten and twelve give the warning colour. A shown control should also be checked after assigning a value without focus, after changing MaxLength and after widening it, since each depends on its own repaint request.

@@ -4,8 +4,9 @@
  * stripped in TextChanged, both through IsCarattereValido, so the Abilita flags and
  * CaratteriSpecialiConsentiti decide what reaches the text; Leave trims and notifies. Appearance
  * properties keep a backing field and forward to the textbox. OnPaint reads the captions,
- * SfondoEtichetta, SizeEtichetta2 and BackColor, and the first two of these setters trigger a
- * repaint.
+ * SfondoEtichetta, SizeEtichetta2 and BackColor; the SfondoEtichetta and SizeEtichetta2 setters
+ * trigger a repaint. With MostraContatore it also paints the used and allowed characters at the
+ * right end of the second caption line, and changes of text, MaxLength or size then repaint too.
  */
 using DorroNor.Utils;
 using SollaRa.ControlliBase;
@@ -60,6 +61,28 @@
 		}
 		public bool DoTrimOnDataChanged { get; set; }
 
+		private bool _mostraContatore = false;
+
+		/// <summary>
+		/// Paints "used/allowed" characters at the right of the second caption line. Needs a
+		/// MaxLength greater than zero; without a limit nothing is painted.
+		/// </summary>
+		[Description("Mostra i caratteri usati e consentiti a destra della seconda etichetta")]
+		[Category("Aspetto")]
+		[DefaultValue(false)]
+		public bool MostraContatore
+		{
+			get
+			{
+				return _mostraContatore;
+			}
+			set
+			{
+				_mostraContatore = value;
+				Invalidate();
+			}
+		}
+
 		public override void SetFocus()
 		{
 			// The host is focused first and the inner textbox last, so keyboard focus ends in the
@@ -247,6 +270,7 @@
             {
                 m_MaxLength = value;
                 txtValore.MaxLength = value;
+                AggiornaContatore();
             }
         }
 
@@ -366,6 +390,9 @@
 
 		private void txtValore_TextChanged(object sender, EventArgs e)
 		{
+			// The counter follows every change, also a value assigned while not focused.
+			AggiornaContatore();
+
 			// Filters only while focused; reassigning the cleaned text re-enters this handler,
 			// whose second pass raises OnTestoVariato once for the final text.
 			if (!HasFocus) return;
@@ -455,6 +482,48 @@
 		#endregion
 
 
+
+		#region Contatore caratteri
+
+		private bool ContatoreVisibile
+		{
+			get { return _mostraContatore && m_MaxLength > 0; }
+		}
+
+		private void AggiornaContatore()
+		{
+			// Checks only the flag, so that a limit set back to zero also erases the old counter.
+			if (_mostraContatore) Invalidate();
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			// The counter is aligned to the right edge, so a new width moves it.
+			base.OnSizeChanged(e);
+			AggiornaContatore();
+		}
+
+		private void DisegnaContatore(Graphics g, float fontSize)
+		{
+			int usati = txtValore.Text.Length;
+			string testo = usati + "/" + m_MaxLength;
+			var font = UtilsWindow.BuildFont("Arial", fontSize);
+			Size ingombro = Size.Ceiling(g.MeasureString(testo, font));
+			int x = Math.Max(0, ClientSize.Width - ingombro.Width);
+
+			// Covers the tail of a long Etichetta2, so the digits stay legible.
+			using (SolidBrush sfondo = new SolidBrush(BackColor))
+			{
+				g.FillRectangle(sfondo, new Rectangle(new Point(x, 9), ingombro));
+			}
+			// Text assigned from code can exceed the limit, hence >= and not ==.
+			using (SolidBrush b = new SolidBrush(usati >= m_MaxLength ? Color.Firebrick : Color.Black))
+			{
+				g.DrawString(testo, font, b, x, 9);
+			}
+		}
+
+		#endregion
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -488,6 +557,8 @@
 				}
 				float fontSize = _sizeEtichetta2 == 0 ? 5 : _sizeEtichetta2;
 				g.DrawString(Etichetta2, UtilsWindow.BuildFont("Arial", fontSize), b, 0, 9);
+				// Drawn last, on top of the second caption.
+				if (ContatoreVisibile) DisegnaContatore(g, fontSize);
 			}
 		}
 
